The rule for what a numbered slide file is called, and where it sits, is spelled out separately in every place that needs it: once when a slide is added and three more times while slides are renumbered, with the folder part repeated again for deletion. Adding and renumbering only work together if they agree on that name, yet nothing holds the copies together, and the long expressions hide what each step does. State the rule once and have adding, deleting and renumbering all rely on it. File names, ordering, overwrite behaviour and messages must stay exactly as they are.

A slide's file name is `FilePrefix`, then the number, then `FileFormatExtension`. That concatenation is written out in full four times: in the `File.Copy` call that adds a slide, in the `Contains` check that looks for each number, in the `Add` that follows it, and in the computation of `newFilePath`. The join with `SlideFolder` is also written four times, for adding, for deleting, and for both `currentFilePath` and `newFilePath`.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that they have to agree. If someone changed how a number becomes a name in the add path only, say by padding it, renumbering would stop recognising newly added slides, because its lookup would still ask for the old form. The `Contains` and `Add` pair is the most awkward case: the same expression is built twice in a row, and a reader has to compare two very long lines to be sure that the name tested is the name collected.

I want two small private helpers, because there are two separate questions. `GetSlideFileName` turns a number into a name, and `GetSlidePath` places a name in the slide folder. A single helper going from number straight to full path would suit adding, but not the rest: the lookup compares bare names against `ImageList`, and deletion starts from the text of the selected item, not from a number. Kept apart, the two combine where both are needed. Moving the rule onto the setup model would also be possible, but it would widen the change beyond this class for no gain here.

With the name available from one call, the collecting loop in the renumbering step boils down to a query: take the numbers from 1 up to `MaxNumberOfSlides`, turn each into a name, and keep the names that `ImageList` contains. I use `Enumerable.Range(1, MaxNumberOfSlides)`, whose second argument is a count. Since it starts at 1, the last number is `MaxNumberOfSlides` itself, which matches the loop's `<=` bound. A limit of 0 yields an empty list both ways. A negative limit would throw where the loop simply did nothing, but a negative maximum makes no sense for this setting, so I accept that.

Take a prefix of "AD", an extension of ".JPG", a limit of 30 and a list holding AD4.JPG, AD1.JPG and AD3.JPG. The present loop asks for AD1.JPG, AD2.JPG and so on, and collects AD1.JPG, AD3.JPG, AD4.JPG. The query walks the same numbers in the same order and gives the same three names. In the move step, `slideNum` then gives the targets AD1.JPG, AD2.JPG and AD3.JPG, exactly as before. Adding with `slideNum` equal to 5 copies to AD5.JPG inside `SlideFolder` under either form.

Some details have to survive untouched. `Contains` stays case-sensitive, so a file called AD3.jpg is still passed over when the extension is ".JPG"; a case-insensitive match might look tempting, but it would be a change in behaviour and does not belong here. The copy for a new slide keeps `false` for overwrite, so an existing name still makes it throw. In deletion, `selectedItem.ToString()` and the path join both remain inside the `try`, so a failure there is still caught in the same place.

Nothing changes for callers. The dialog code goes on calling `AddSlide` and `DeleteSlide` with the same arguments and the same results, and an existing test passes "AD1.JPG" to `DeleteSlide` and expects true. Both helpers are private because no one outside needs them.

A test worth having fills a temporary slide folder with AD1.JPG, AD3.JPG, AD4.JPG and a differently named .jpg file, runs the renumbering, and checks that AD1.JPG to AD3.JPG exist with their contents in the original order while the other file keeps its name. A slide numbered exactly at the limit should be included too, since that pins the upper bound of the range.

@@ -255,7 +255,7 @@
             {
                 // selectedItem's text is used as a file name relative to SlideFolder, such as
                 // "AD3.JPG".
-                File.Delete(Path.Combine(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.SlideFolder, selectedItem.ToString()));
+                File.Delete(GetSlidePath(selectedItem.ToString()));
             }
             catch (Exception ex)
             {
@@ -293,10 +293,7 @@
                     {
                         // Overwrite is false, so an existing file with that name makes Copy throw;
                         // the exception is caught and reported as a failed copy.
-                        File.Copy(selectedFile,
-                            Path.Combine(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.SlideFolder,
-                                DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FilePrefix + slideNum +
-                                DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FileFormatExtension), false);
+                        File.Copy(selectedFile, GetSlidePath(GetSlideFileName(slideNum)), false);
                     }
                     catch (Exception ex)
                     {
@@ -428,6 +425,23 @@
             Utility.GenerateMessageBox(error, "Error:", CrossPlatformMessageBoxIcon.Error, CrossPlatformMessageBoxButtons.Ok);
         }
         /// <summary>
+        /// Builds the file name of a numbered slide as prefix + number + extension. Adding and
+        /// renumbering both use it, so they always agree on the name; for example, 5 gives
+        /// "AD5.JPG" with the prefix "AD" and the extension ".JPG".
+        /// </summary>
+        private string GetSlideFileName(int slideNumber)
+        {
+            return DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FilePrefix + slideNumber +
+                   DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FileFormatExtension;
+        }
+        /// <summary>
+        /// Returns the full path of a slide, given its file name relative to SlideFolder.
+        /// </summary>
+        private string GetSlidePath(string fileName)
+        {
+            return Path.Combine(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.SlideFolder, fileName);
+        }
+        /// <summary>
         /// Renumbers slides to AD1..ADn with no gaps. Only files named prefix + number + extension,
         /// with numbers from 1 to MaxNumberOfSlides, take part, and List.Contains matches
         /// case-sensitively. Other .jpg files keep their names and still appear in ImageList.
@@ -436,18 +450,13 @@
         {
             // Re-Freshes the imageList.
             LocateCurrentImages();
-            List<string> sortedImageList = new List<string>();
             int slideNum = 1; // Begins with Slide 1
             // Walking the numbers in ascending order builds the sorted list; for example, a folder
             // with a gap at 2 gives AD1, AD3, AD4.
-            for (int i = 1; i <= DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.MaxNumberOfSlides; i++)
-            {
-                if (DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.ImageList.Contains(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FilePrefix + i +
-                                                                                            DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FileFormatExtension))
-                {
-                    sortedImageList.Add(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FilePrefix + i + DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FileFormatExtension);
-                }
-            }
+            List<string> sortedImageList = Enumerable.Range(1, DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.MaxNumberOfSlides)
+                .Select(number => GetSlideFileName(number))
+                .Where(name => DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.ImageList.Contains(name))
+                .ToList();
             try
             {
                 // Each file moves to the next free number: AD1 stays, AD3 becomes AD2, and AD4
@@ -456,8 +465,8 @@
                 // already vacated.
                 foreach (string fileName in sortedImageList)
                 {
-                    string currentFilePath = Path.Combine(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.SlideFolder, fileName);
-                    string newFilePath = Path.Combine(DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.SlideFolder, DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FilePrefix + slideNum + DeviceAccessor.DeviceSetup.SetupModel.SlideShowSetup.FileFormatExtension);
+                    string currentFilePath = GetSlidePath(fileName);
+                    string newFilePath = GetSlidePath(GetSlideFileName(slideNum));
                     // The comparison ignores case, so a file already in its slot is skipped rather
                     // than copied onto itself and then deleted.
                     if (!string.Equals(currentFilePath, newFilePath, StringComparison.CurrentCultureIgnoreCase))
